When a handler of the zoom navigation command throws while a zoom slider change is being applied, the exception escapes as an unhandled dispatcher error and can bring down the browser window. Such a failure should be logged like other errors in this step, leaving the application running.

The slider command ends in a callback, UIThreadProcess, that formats the zoom value and calls NavigationCommands.Zoom.Execute on the element. It is queued with element.Dispatcher.BeginInvoke, and a catch for Exception follows that call. This looks like protection for the whole step, but BeginInvoke only queues the delegate and returns. By the time UIThreadProcess runs, the block that queued it has finished, so the catch covers the queuing and not the command itself. Execute runs the bound handlers synchronously, so this is the place where a failure is most likely.

Take a user-entered zoom of 120 whose handler throws InvalidOperationException. Under the present lines the callback builds "120", Execute throws, and the exception leaves the delegate and surfaces as an unhandled dispatcher exception, which ends a WPF application unless something further out handles it. With its own try and catch in the callback, the same exception goes to CDtDefines.Logger.LogErrorException and the callback ends normally. When no handler throws, "120" reaches the command exactly as it does today.

I considered replacing BeginInvoke with a synchronous Invoke so that the existing catch would apply, but that would give up the delay that lets newer input overtake an older value. Handling DispatcherUnhandledException for the application would be far too broad for a zoom failure. A catch around the formatting and the Execute call is the narrowest fix. I also want a comment at the BeginInvoke call, because the misleading catch is what makes the gap easy to miss, and the method summary should state how failures end.

The visible difference is that anything relying on these exceptions reaching the dispatcher no longer gets them; I should check that nothing does. The toolbar changes Zoom by 10 and then executes this command with its popup slider, and that keeps working. A test should bind a throwing handler to the zoom command, pump the dispatcher, and assert that no unhandled exception is raised and that a later zoom change still reaches the handler.

@@ -297,7 +297,8 @@
         #region private メソッド
         /// <summary>
         /// Command body. The parameter is the element that raised the command, and its Dispatcher
-        /// is used for both posts below.
+        /// is used for both posts below. An exception thrown inside either post is logged and does
+        /// not reach the dispatcher.
         /// </summary>
         private void executeZoomValueChanged(object i_element)
         {
@@ -368,11 +369,20 @@
                             return;
                         }
 
-                        string zoomValueCommand = i_zoomValue.ToString(CultureInfo.CurrentCulture);
-                        // Raises the WPF Zoom navigation command with the value as a
-                        // culture-formatted string, targeting the element that issued the command.
-                        NavigationCommands.Zoom.Execute(zoomValueCommand, element);
+                        try
+                        {
+                            string zoomValueCommand = i_zoomValue.ToString(CultureInfo.CurrentCulture);
+                            // Raises the WPF Zoom navigation command with the value as a
+                            // culture-formatted string, targeting the element that issued the command.
+                            NavigationCommands.Zoom.Execute(zoomValueCommand, element);
+                        }
+                        catch (Exception exception)
+                        {
+                            CDtDefines.Logger.LogErrorException(exception);
+                        }
                     });
+                    // BeginInvoke returns before UIThreadProcess runs, so the catch below covers
+                    // only the queuing; UIThreadProcess handles its own exceptions.
                     element.Dispatcher.BeginInvoke(UIThreadProcess, System.Windows.Threading.DispatcherPriority.Background, i_changedValue);
                 }
                 catch (Exception exception)
